While required properties are still empty, the tag configuration dialog keeps OK disabled but gives no reason, so the user has to guess what is left to do. The disabled button should say on hover how many required properties still have no value, and say nothing once all are filled. Adding or removing an availability threshold must also bring the button and its explanation up to date straight away. Today those actions leave OK as it was, so it can stay disabled after the missing threshold is added, or enabled after the last one is removed.

`UpdateOkButton` asks whether every property is either optional or has a value, and puts the answer straight into `OkButton.IsEnabled`. That yes or no is all that survives. The method has just looked at a property that holds the user back, yet it passes nothing about it on, so a user facing a grey button has to work through the form to find out why.

There is a second gap that matters more once the button explains itself. `OnSelectionChanged` re-evaluates the button, but `OnAddThresholdClick` and `OnRemoveThresholdClick` only change the `Thresholds` collection and stop there. `HasValue` on a `ThresholdTagProperty` probably depends on whether that collection holds anything. If so, the button is stale after either click until some selection happens to change. A hint that claims something is missing just after the user supplied it would be worse than no hint, so both handlers have to refresh the button as well.

I want the hint and the enabled state to come from one evaluation so they cannot disagree. Counting the properties that are required and have no value does that: the condition is the exact negation of the present one, so a count of zero means precisely what `All` returning true means now, including for a configuration with no properties at all. `IsEnabled` becomes the comparison with zero, and the same number chooses the text. The count goes through the whole collection where `All` stops at the first failure, which is irrelevant for the handful of properties a dialog shows.

Naming the missing properties would be friendlier than counting them. However, the only things `UpdateOkButton` reads from a property are `IsRequired` and `HasValue`, and I would have to assume which member carries the label the user sees. A wrong guess would put an internal key in front of the user. The count is certain and already tells the user whether to look for one gap or several. A message box on OK is the other route, but that means leaving the button enabled and validating on click, which changes how the dialog works.

A tooltip is the natural place, with one catch: WPF does not show tooltips on disabled controls by default, and disabled is the only state in which this one has anything to say. `ToolTipService.SetShowOnDisabled` lifts that restriction, and setting it once in the constructor, after `InitializeComponent` has created the button, is enough. When nothing is missing the tooltip becomes null, so no empty popup appears over an enabled button.

Take a configuration with two required properties, both empty. At present `All` yields false, OK is disabled, and this code offers no explanation. With the count, the value is 2, OK is still disabled, and hovering shows "2 required properties still have no value." After one is chosen the count is 1 and the text is "One required property still has no value."; after the second it is 0, OK is enabled and the hint is gone. The singular gets its own sentence because the plural form reads badly with a one in it.

Now take a single required threshold property with an empty list. Adding a threshold today leaves OK disabled, because the handler ends after `Thresholds.Add`. With the refresh, the count drops to 0 and OK is enabled at once, provided `HasValue` follows the collection as I expect. Removing that threshold again takes the count back to 1 and disables OK, where today an OK that had become enabled would stay enabled and let an incomplete configuration through. In the add handler the refresh belongs right after the addition inside the `try`: a cancelled threshold dialog throws `WarningException`, nothing changes, and there is nothing to re-evaluate.

`MessageEditor` opens this dialog through `EditConfiguration` and takes the result as its configuration; that call needs no change. A test should pin the hint for counts of 0, 1 and 2, with null for the first, and check that OK and the tooltip both follow a threshold being added and then removed on a required property. It is also worth checking that an empty optional property neither disables OK nor adds to the count.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Dialog in which the user fills the properties of a <see cref="TagConfiguration"/>; OK is
-    /// enabled once every required property has a value.
+    /// enabled once every required property has a value, and until then its tooltip tells how many
+    /// required properties are still empty.
     /// </summary>
     public partial class TagConfigurationEditor
     {
+        private const string OneMissingPropertyHint = "One required property still has no value.";
+        private const string MissingPropertiesHintFormat = "{0} required properties still have no value.";
+
         private readonly TagConfiguration m_configuration;
 
         private TagConfigurationEditor(TagConfiguration configuration)
@@ -21,6 +25,8 @@
             m_configuration = configuration;
             DataContext = configuration;
             InitializeComponent();
+            // By default a disabled button shows no tooltip, but that is when the hint is needed.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
             UpdateOkButton();
         }
 
@@ -39,9 +45,33 @@
             return editor.ShowDialog() == true ? configuration : null;
         }
 
+        /// <summary>
+        /// Brings the OK button and its hint in line with the current property values.
+        /// </summary>
         private void UpdateOkButton()
         {
-            OkButton.IsEnabled = m_configuration.Properties.Values.All(property => !property.IsRequired || property.HasValue);
+            var missingCount = m_configuration.Properties.Values.Count(property => property.IsRequired && !property.HasValue);
+
+            OkButton.IsEnabled = missingCount == 0;
+            OkButton.ToolTip = GetMissingPropertiesHint(missingCount);
+        }
+
+        /// <summary>
+        /// Gets the text that explains why OK is disabled.
+        /// </summary>
+        /// <param name="missingCount">The number of required properties without a value.</param>
+        /// <returns>The hint for the OK button, or null when nothing is missing.</returns>
+        private static string GetMissingPropertiesHint(int missingCount)
+        {
+            switch (missingCount)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return OneMissingPropertyHint;
+                default:
+                    return string.Format(MissingPropertiesHintFormat, missingCount);
+            }
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,6 +86,7 @@
             {
                 var dialog = AddEditAvailabilityThresholdDialog.CreateDialog();
                 property.Thresholds.Add(new ThresholdTagHolder(dialog.Key, dialog.Value, dialog.CustomMessage ?? string.Empty));
+                UpdateOkButton();
             }
             catch (WarningException)
             {
@@ -67,6 +98,7 @@
         {
             var button = (FrameworkElement)sender;
             ((ThresholdTagProperty)button.Tag).Thresholds.Remove((ThresholdTagHolder)button.DataContext);
+            UpdateOkButton();
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
